A summoned totem turns toward its target once, when it leaves idle, and its AI never turns it again for the rest of that cast. A held or pressed skill keeps pointing at the spot where the target used to be, and an active totem starts each base attack without being turned to its current target.

Designers need a per-totem setting that keeps the totem facing its target during press, hold and active casts. Press and hold should also support a limited turn rate. Totems that do not opt in must behave exactly as now, and normal casts stay as they are.

The only place where this AI sets a facing is at the end of coIdle. It takes the offset from the role to _target, drops the height, and writes the normalized result to rwDir just before the switch on the skill's icon type. From then on the cast routine owns the role, and none of the lines that press, hold or repeat an attack write rwDir again.

That is good enough for a skill that goes off at once, but not for the other kinds. coPress waits out pressSec in one WaitForSeconds, so nothing can react while the press lasts. coHold spins on checkTarget frame by frame and calls searchTarget_closest when the target drops out, so it can move on to another target on the far side of the totem while the facing stays put. coActive fires the base skill again and again at whatever _target is at that moment. The skill's own use call may adjust the direction in some cases, which still has to be checked, but the AI does not ask for it.

Take a totem at the origin holding a skill on a target at (0, 0, 3). coIdle writes (0, 0, 1). The target then walks to (3, 0, 0) and stays valid. Under the present lines the inner loop of coHold only yields, so the AI leaves the direction at (0, 0, 1), a quarter turn off. With turning enabled and no rate limit, the next pass writes (1, 0, 0).

I want this to be opt-in. Existing totems are presumably tuned around a fixed direction, and a beam that suddenly follows its target is a real balance change. A serialized boolean that defaults to false keeps every existing prefab, and every totem added through a plain AddComponent, on today's path. A second serialized number gives the rate in degrees per second, and zero or less means the totem snaps to the target. A rate makes a sweeping beam possible that a fast target can outrun, which a plain on/off switch cannot express.

For the limited rate I prefer stepping a yaw angle to rotating the vector itself. Vector3.RotateTowards has no unique axis when the two directions are exactly opposite, so the turn could leave the ground plane, and a target switch in coHold can produce just that case. Mathf.MoveTowardsAngle stays flat by construction and takes the short way round: from 170 to -170 degrees it covers 20 degrees, not 340. At 90 degrees per second and a frame of 0.02 seconds each step is 1.8 degrees, so the quarter turn in the example takes about one second.

The stepping needs a starting angle. I keep the last yaw in a private field instead of reading it back from rwDir, since this class so far only writes that property and I would rather not depend on what its getter returns. For this to hold, every write has to go through one small helper that sets the direction and the yaw together. coIdle therefore uses that helper too. It still writes the same normalized offset, so the idle turn is unchanged, and every cast starts from a known angle because it always comes out of coIdle.

The turning itself goes in one method that the cast routines call with the skill that matters to them. It returns at once when the setting is off, and it uses checkTarget, so a dead, stealthed or fake-killed target is not followed and the totem keeps its last direction. This matters most for coPress, which never checks its target while the button is down. I do not add a search for a new target there, because choosing targets is a separate question from facing the one already held.

A target standing exactly on the totem gives a zero offset and so no direction at all. While following, I skip that case and keep the previous facing, which avoids writing a zero vector in the middle of a beam. I leave coIdle as it is here, because changing it would affect totems that never opted in.

coPress needs the most care, since its single wait has to become a per-frame loop when the setting is on. WaitForSeconds still gives up a frame when the time is zero, so a loop that tests first would press and release within one frame for a zero press time. A do/while against Time.time always yields at least once and uses the same scaled clock. With the setting off, the original WaitForSeconds stays in place. I keep the loop inline instead of starting a nested coroutine, because changeAi swaps routines and I do not want an inner one to outlive the swap.

coActive is different: each base attack is a fresh shot and not a sustained cast. A slow turn there would give only one small step before each attack and would send shots sideways. So I snap to the target right before each base attack and ignore the rate, just as coIdle snaps before a cast. The normal cast routine needs nothing, because its aim is settled when coIdle hands over.

A test should first pin the default: with the setting off, rwDir is written once per cast and a press lasts as long as before. With it on, a held skill whose target moves from (0, 0, 3) to (3, 0, 0) should end at (1, 0, 0), at once with a zero rate and in steps of at most rate times frame time otherwise. I would add a target switch to the opposite side, checking that y stays zero, and a zero press time, checking that the release comes at least a frame after the press.

One thing to verify in the running game is whether the role honours a new rwDir while a skill is held. The role probably applies it every frame, but some skills may lock their direction when they start, and for those the setting would simply have no visible effect. The class comment also needs a sentence, since it describes turning purely as a step of coIdle.

@@ -6,7 +6,8 @@
  * a valid target inside _castSkill's range and for the skill to be usable, turns to face the
  * target, and hands off to a cast routine picked by the skill's icon type. Each cast routine
  * switches back to coIdle when it finishes. checkTarget and isTargetInAtkRange decide every
- * targeting step.
+ * targeting step. With _turnWhileCasting set, the press and hold routines also keep turning the
+ * role toward its target, and the active routine turns it before every base attack.
  */
 using UnityEngine;
 using CommonCode;
@@ -24,6 +25,17 @@
         private eRolePropType[] _rolePropAllowedList;
         [SerializeField]
         private Game_RoleSkill _castSkill;
+        // When set, the totem keeps facing its target during press, hold and active casts. When
+        // not set, it only turns once, in coIdle, before the cast starts.
+        [SerializeField]
+        private bool _turnWhileCasting = false;
+        // Turn rate in degrees per second for press and hold casts. 0 or less turns at once. Only
+        // used when _turnWhileCasting is set.
+        [SerializeField]
+        private float _castTurnSpeed = 0f;
+
+        // Yaw in degrees of the last direction this AI gave to the role; 0 points along +z.
+        private float _faceYaw;
 
         /// <summary>
         /// Factory: adds this component to the GameObject that Ex.getVal takes from msg[0], and
@@ -200,7 +212,7 @@
 
             var delta = _target.rTrans.position - _role.rTrans.position;
             delta.y = 0;
-            _role.rwDir = delta.normalized;
+            faceAlong( delta );
 
             // Any icon type not listed here ends coIdle without starting another routine.
             switch( _castSkill.rSkillIconType )
@@ -246,6 +258,8 @@
             {
                 if( checkTarget( _target, _role.rBaseSkill ) )
                 {
+                    // Each base attack is a new shot, so the turn is immediate here.
+                    turnToTarget( _role.rBaseSkill, true );
                     _role.rBaseSkill.use( true, "AIMode" );
                     while( !_role.canAction() )
                         yield return null;
@@ -266,7 +280,20 @@
 
             // Holds the press for the skill's totem press time, then releases it with use(false).
             var pressSec = _castSkill.getTotemPressTime();
-            yield return new WaitForSeconds( pressSec );
+            if( _turnWhileCasting )
+            {
+                // Waits frame by frame so that the facing can follow the target. Like
+                // WaitForSeconds, this gives up at least one frame even when pressSec is 0.
+                var endTime = Time.time + pressSec;
+                do
+                {
+                    turnToTarget( _castSkill, false );
+                    yield return null;
+                }
+                while( Time.time < endTime );
+            }
+            else
+                yield return new WaitForSeconds( pressSec );
 
             _castSkill.use( false );
 
@@ -287,13 +314,53 @@
             while( checkTarget( _target, _castSkill ) )
             {
                 while( checkTarget( _target, _castSkill ) )
+                {
+                    turnToTarget( _castSkill, false );
                     yield return null;
+                }
                 searchTarget_closest();
             }
 
             yield return new WaitForSeconds( 0.5f );
             _castSkill.use( false );
             changeAi( coIdle() );
+        }
+
+        private void faceAlong( Vector3 delta )
+        {
+            // Every facing change goes through here, so _faceYaw always matches the last direction
+            // given to the role. delta is expected to be flat (y = 0).
+            _role.rwDir = delta.normalized;
+            _faceYaw = Mathf.Atan2( delta.x, delta.z ) * Mathf.Rad2Deg;
+        }
+
+        private void turnToTarget( Game_RoleSkill skill, bool bSnap )
+        {
+            if( !_turnWhileCasting )
+                return;
+
+            // Without a valid target the role keeps its last direction.
+            if( !checkTarget( _target, skill ) )
+                return;
+
+            var delta = _target.rTrans.position - _role.rTrans.position;
+            delta.y = 0;
+            // A target right on top of the totem gives no usable direction.
+            if( delta.sqrMagnitude < 0.0001f )
+                return;
+
+            if( bSnap || _castTurnSpeed <= 0 )
+            {
+                faceAlong( delta );
+                return;
+            }
+
+            // Stepping the yaw keeps the turn flat and takes the shorter way round, even when the
+            // target is exactly behind the totem.
+            var targetYaw = Mathf.Atan2( delta.x, delta.z ) * Mathf.Rad2Deg;
+            var yaw = Mathf.MoveTowardsAngle( _faceYaw, targetYaw, _castTurnSpeed * Time.deltaTime );
+            var rad = yaw * Mathf.Deg2Rad;
+            faceAlong( new Vector3( Mathf.Sin( rad ), 0, Mathf.Cos( rad ) ) );
         }
 
         private bool checkTarget( Game_Role target, Game_RoleSkill skill )
